The on-screen text buffer only ever grows. Every WriteLine is kept until Clear is called. So a caller that logs every frame, or keeps a running message history, piles up lines forever. Once a bounded Rect fills, the lines past it cannot be seen at all. The overlay should work like a small console. It needs an optional cap on how many lines are kept, with the oldest dropped first. It also needs a way to scroll the display by whole lines. With neither setting used, drawing must look exactly as it does today.

Right now m_TextLines is a plain List that WriteLine appends to and only Clear empties. RenderText walks the whole list every frame. It has four nearly identical loops: bounded or unbounded, each in forward or reverse order. In bounded mode each loop breaks as soon as m_TextRect.Height - textHeight drops to zero or below. Every line after that point exists in memory but is never drawn. In unbounded mode nothing stops the loop, and lines run off the bottom of the window.

Two gaps follow from this. The first is memory and per-frame work. A caller that uses the manager as a log keeps growing the list, and RenderText visits every entry. The bounded loops at least break early, but the unbounded ones draw every entry. The second is reachability. With UpAndDown true and a rectangle that holds, say, five rows, the sixth line written and everything after it is invisible. With UpAndDown false the newest lines are visible, but older history beyond the rectangle is lost to the reader. A console-style overlay needs both a retention limit and a scroll position.

I want a MaxLines property where 0 means unlimited. That default matches today's behaviour. When it is positive, the buffer is trimmed from the front, the oldest end, after each WriteLine and whenever MaxLines is lowered. RemoveRange(0, Count - MaxLines) does this in one call. Dropping the oldest lines is the only sensible policy: the list is in insertion order and the newest line is the one the caller just cared enough to write. Negative values are clamped to 0 rather than throwing. That mirrors the forgiving style of the other setters, which assign whatever they are given.

For scrolling I add ScrollOffset. It is the number of lines skipped at the top of the display before drawing starts. Defining it in display order rather than buffer order makes it mean the same thing visually in both directions. With UpAndDown true (oldest at top), raising the offset moves the view toward newer lines. With UpAndDown false (newest at top), it moves back into history. Both are what a user pressing "scroll down" expects. A ScrollBy method adjusts the offset by a signed amount. It clamps the result to the range from 0 to Count - 1, so scrolling can never leave the display completely empty. The ScrollOffset setter clamps only at 0. An offset larger than the buffer simply draws nothing, and I document that rather than clamp against a count that keeps changing.

The natural way to apply the offset is to stop having four loops. I add a private GetDisplayLines helper. It copies m_TextLines, reverses the copy when m_UpDown is false, and removes the first Math.Min(m_ScrollOffset, Count) entries. RenderText then needs one loop per mode instead of two. The bounded loop keeps its exact body: the height break, the baseRect.Y and baseRect.Height assignment, the WordBreak DrawText call and the tenth-of-height gap. So wrapping and spacing do not change. Copying the list costs an allocation per frame. In return, a capped buffer can be the size of a console, and no loop indexes backwards with an offset applied, where an off-by-one would be easy to write. Copying also means a WriteLine from within a render callback cannot disturb the iteration.

The alternative the code invites is to leave the four loops and thread an index offset through each. In the reverse loops that means starting at m_TextLines.Count - 1 - offset. In the forward foreach it means switching to an indexed for. That quadruples the places the offset logic lives, and the two directions would have to agree on what "skip" means. A single ordered sequence makes that agreement structural.

Trimming interacts with scrolling. When UpAndDown is true, the offset counts from the oldest line. If three oldest lines fall off the front, the same offset now points three lines further into the text, and the view would jump on its own as new lines arrive. So in that direction TrimLines lowers m_ScrollOffset by the number of lines removed, floored at 0. The reader stays on the same text until it scrolls off the retained history. When UpAndDown is false, the trimmed lines are at the bottom of the display. The offset counts from the newest end, so no adjustment is needed there. New lines arriving in that mode do push the view, because the newest end grows. That matches how a reverse-ordered log behaves, and I leave it alone.

Clear now also resets m_ScrollOffset to 0. An offset left over from a previous buffer would otherwise hide the first lines written after a clear. That would look like a bug to anyone calling Clear at the start of each frame and then writing fresh text.

A concrete case with MaxLines left at 0 and ScrollOffset at 0: GetDisplayLines returns the full list, reversed when UpAndDown is false. Both loops then draw the same lines in the same order, at the same positions, as the present code. SceneManager builds its FontManager with the five-argument constructor and only calls RenderText and, through Text, the public API, so it sees no difference. The test helper that reads m_TextLines by reflection still finds a List of FontString under that name.

With MaxLines set to 3 and lines A, B, C, D, E written with UpAndDown true, the present code keeps all five and draws A through E. Under the new code the buffer holds C, D, E and those three are drawn. With UpAndDown false, lines A, B, C, D and ScrollOffset 1, the present code would draw D, C, B, A. The new code drops D from the top and draws C, B, A starting at the first row of Rect or at Coordinate.

Some edge cases remain. ScrollBy on an empty buffer clamps to 0, because the upper bound is Math.Max(0, Count - 1). Lowering MaxLines below the current count trims immediately in the setter, so the test helper sees the shorter list straight away, not only after the next WriteLine. Setting MaxLines back to 0 does not restore anything. Removed lines are gone, which is the point of a cap.

Several comments go stale and need correcting. The header says lines stay until Clear is called. The field comment on m_TextLines says it is emptied only by Clear. The "Walks the list backwards" comment no longer has a loop to describe. I fold the ordering explanation into a comment at the single bounded loop and into GetDisplayLines. I keep the existing comments about the struct copy of baseRect, the height break, WordBreak's returned height and the integer line gap, since those lines survive unchanged.

A test should pin down several things through the same reflection path the suite already uses. Writing five lines with MaxLines 3 leaves the last three in m_TextLines. Lowering MaxLines trims at once. Clear resets ScrollOffset to 0. ScrollBy clamps at both 0 and Count - 1. With UpAndDown true, trimming lowers ScrollOffset by the number of lines removed. Drawing itself needs a device, so the ordering done by GetDisplayLines is best checked indirectly. If the suite can create a device, it can check that nothing is drawn when the offset exceeds the count.

@@ -1,8 +1,9 @@
 /*
  * Buffers colored text lines and draws them with a Direct3D font on each RenderText call.
  * WriteLine formats a line and appends it, and Clear empties the buffer. Lines stay between
- * renders until Clear is called, so the same text is redrawn every frame. RenderText stacks the
- * lines vertically. When Rect is set, it draws inside Rect with word wrapping and stops once the
+ * renders until Clear is called or MaxLines pushes the oldest ones out, so the same text is
+ * redrawn every frame. RenderText stacks the lines vertically, skipping the first ScrollOffset
+ * lines of the display order. When Rect is set, it draws inside Rect with word wrapping and stops once the
  * rectangle is full. When Rect is Empty, it draws from Coordinate with no bounds. UpAndDown
  * decides whether the oldest or the newest line is drawn at the top.
  */
@@ -45,7 +46,8 @@
         private System.Drawing.Rectangle m_TextRect;
 
         /// <summary>
-        /// Filled by WriteLine and emptied only by Clear.
+        /// Filled by WriteLine, trimmed from the oldest end when MaxLines is exceeded, and
+        /// emptied by Clear.
         /// </summary>
         private List<FontString> m_TextLines;
 
@@ -54,6 +56,16 @@
         /// recent line at the top.
         /// </summary>
         private bool m_UpDown = true;
+
+        /// <summary>
+        /// Upper bound on the number of buffered lines. 0 means no limit.
+        /// </summary>
+        private int m_MaxLines = 0;
+
+        /// <summary>
+        /// Number of lines skipped at the top of the display before drawing starts.
+        /// </summary>
+        private int m_ScrollOffset = 0;
 
         /// <summary>
         /// 描画座標
@@ -83,11 +95,36 @@
         }        
 
         /// <summary>
+        /// Maximum number of lines kept in the buffer. 0 keeps every line. When the limit is
+        /// exceeded the oldest lines are dropped; lowering it trims the buffer immediately.
+        /// </summary>
+        public int MaxLines
+        {
+            get { return m_MaxLines; }
+            set
+            {
+                m_MaxLines = Math.Max(0, value);
+                TrimLines();
+            }
+        }
+
+        /// <summary>
+        /// Number of lines skipped at the top of the display. With UpAndDown true this skips the
+        /// oldest lines, otherwise the newest. An offset at or beyond the line count draws nothing.
+        /// </summary>
+        public int ScrollOffset
+        {
+            get { return m_ScrollOffset; }
+            set { m_ScrollOffset = Math.Max(0, value); }
+        }
+
+        /// <summary>
         /// テキスト描画用の文字列をクリアする
         /// </summary>
         public void Clear()
         {
             m_TextLines.Clear();
+            m_ScrollOffset = 0;
         }
 
         /// <summary>
@@ -99,6 +136,26 @@
             // and placeholders need matching args.
             string text = String.Format(formatString, args);
             m_TextLines.Add(new FontString(text, textColor));
+            TrimLines();
+        }
+
+        /// <summary>
+        /// Moves the scroll position by the given number of lines. Positive values scroll further
+        /// into the display order; the result stays between 0 and the last buffered line.
+        /// </summary>
+        public void ScrollBy(int lines)
+        {
+            int offset = m_ScrollOffset + lines;
+            int maxOffset = Math.Max(0, m_TextLines.Count - 1);
+            if (offset < 0)
+            {
+                offset = 0;
+            }
+            if (offset > maxOffset)
+            {
+                offset = maxOffset;
+            }
+            m_ScrollOffset = offset;
         }
 
         /// <summary>
@@ -154,6 +211,45 @@
             m_TextLines = new List<FontString>();
         }
 
+        /// <summary>
+        /// Drops the oldest lines until the buffer fits MaxLines.
+        /// </summary>
+        private void TrimLines()
+        {
+            if (m_MaxLines <= 0 || m_TextLines.Count <= m_MaxLines)
+            {
+                return;
+            }
+
+            int removed = m_TextLines.Count - m_MaxLines;
+            m_TextLines.RemoveRange(0, removed);
+
+            // With the oldest line at the top, the offset counts lines from the front of the
+            // buffer, so it moves back by the number of lines that fell off to keep the view
+            // on the same text.
+            if (m_UpDown == true)
+            {
+                m_ScrollOffset = Math.Max(0, m_ScrollOffset - removed);
+            }
+        }
+
+        /// <summary>
+        /// Returns the lines in top-to-bottom drawing order: insertion order when UpAndDown is
+        /// true, reversed otherwise, with the first ScrollOffset lines removed.
+        /// </summary>
+        private List<FontString> GetDisplayLines()
+        {
+            List<FontString> lines = new List<FontString>(m_TextLines);
+            if (m_UpDown == false)
+            {
+                lines.Reverse();
+            }
+
+            int skip = Math.Min(m_ScrollOffset, lines.Count);
+            lines.RemoveRange(0, skip);
+            return lines;
+        }
+
         public bool RenderText()
         {
             // Only a rectangle exactly equal to Rectangle.Empty selects unbounded mode. A
@@ -165,68 +261,38 @@
                 // Rectangle is a struct, so changing baseRect below leaves m_TextRect untouched.
                 System.Drawing.Rectangle baseRect = m_TextRect;
 
-                if (m_UpDown == true)
+                // GetDisplayLines already puts the lines in top-to-bottom order (the last-added
+                // line first when UpAndDown is false) and drops the lines scrolled off the top.
+                foreach (FontString fontstring in GetDisplayLines())
                 {
-                    foreach (FontString fontstring in m_TextLines)
+                    // Once the stacked lines fill the rectangle, the remaining lines are
+                    // skipped for this frame.
+                    if (m_TextRect.Height - textHeight <= 0)
                     {
-                        // Once the stacked lines fill the rectangle, the remaining lines are
-                        // skipped for this frame.
-                        if (m_TextRect.Height - textHeight <= 0)
-                        {
-                            break;
-                        }
-
-                        // Each line gets whatever height is left below the text already drawn.
-                        // With WordBreak, DrawText returns the height it actually used, which
-                        // covers several rows when a line wraps.
-                        baseRect.Y = m_TextRect.Y + textHeight;
-                        baseRect.Height = m_TextRect.Height - textHeight;
-                        textHeight += m_D3DFont.DrawText(null, fontstring.text, baseRect, DrawTextFormat.WordBreak, fontstring.textColor);
-                        // The gap between lines is a tenth of the font height, using integer
-                        // division: height 12 gives 1, and any height below 10 gives no gap.
-                        textHeight += m_D3DFont.Description.Height / 10;
+                        break;
                     }
+
+                    // Each line gets whatever height is left below the text already drawn.
+                    // With WordBreak, DrawText returns the height it actually used, which
+                    // covers several rows when a line wraps.
+                    baseRect.Y = m_TextRect.Y + textHeight;
+                    baseRect.Height = m_TextRect.Height - textHeight;
+                    textHeight += m_D3DFont.DrawText(null, fontstring.text, baseRect, DrawTextFormat.WordBreak, fontstring.textColor);
+                    // The gap between lines is a tenth of the font height, using integer
+                    // division: height 12 gives 1, and any height below 10 gives no gap.
+                    textHeight += m_D3DFont.Description.Height / 10;
                 }
-                else
-                {
-                    // Walks the list backwards so the last-added line is drawn first, at the top.
-                    for (int i = m_TextLines.Count - 1; i >= 0; i--)
-                    {
-                        FontString fontstring = m_TextLines[i];
-                        if (m_TextRect.Height - textHeight <= 0)
-                        {
-                            break;
-                        }
-
-                        baseRect.Y = m_TextRect.Y + textHeight;
-                        baseRect.Height = m_TextRect.Height - textHeight;
-                        textHeight += m_D3DFont.DrawText(null, fontstring.text, baseRect, DrawTextFormat.WordBreak, fontstring.textColor);
-                        textHeight += m_D3DFont.Description.Height / 10;
-                    }
-                }                
             }
             else
             {
                 // There is no height limit in this mode, so lines can run past the bottom of the
                 // window.
                 int textHeight = 0;
-                if (m_UpDown == true)
+                foreach (FontString fontString in GetDisplayLines())
                 {
-                    foreach (FontString fontString in m_TextLines)
-                    {
-                        textHeight += m_D3DFont.DrawText(null, fontString.text, m_TextCoordinate.X, m_TextCoordinate.Y + textHeight,
-                            fontString.textColor);
-                        textHeight += m_D3DFont.Description.Height / 10;
-                    }
-                }
-                else
-                {
-                    for (int i = m_TextLines.Count - 1; i >= 0; i--)
-                    {
-                        FontString fontstring = m_TextLines[i];
-                        textHeight += m_D3DFont.DrawText(null, fontstring.text, m_TextCoordinate.X, m_TextCoordinate.Y + textHeight, fontstring.textColor);
-                        textHeight += m_D3DFont.Description.Height / 10;
-                    }
+                    textHeight += m_D3DFont.DrawText(null, fontString.text, m_TextCoordinate.X, m_TextCoordinate.Y + textHeight,
+                        fontString.textColor);
+                    textHeight += m_D3DFont.Description.Height / 10;
                 }
             }
             // Returns true on every path.
